The view-menu test only cleans up after itself when things go wrong after the main window has started. The pseudo-terminal pair, the sensor, the two registered variables and the main window are all created before the try block. If the sensor setup, a variable's Init or StartMainWindow throws, the variables stay in the shared static variable list and the pty pair is never released. Those leftovers then leak into every later test. The teardown is also one flat sequence, so a failure while closing the window skips the variable removal. Cleanup should run in every case.

The test builds its fixture in one straight run before its try block. It creates the pty pair and the sensor, pushes a first sample, creates the document, and builds and registers the gyro and acc variables. Then it calls StartMainWindow and only after that enters try. The finally block does the teardown: it disposes each display's editor, closes and disposes the main window, disposes the sensor's port and the pty, and removes gyro and acc from VarDefinitions._Vars.

That teardown only covers failures from OpenDocument onwards. Every line before the try can throw, and none of them are covered. RegisterOrReplaceVariable puts each variable into the static list as soon as it runs, so take the case where acc.Init throws. Today gyro stays in _Vars for the rest of the test run and the pty pair stays open. If StartMainWindow throws, both variables leak and so does the pty. The static list is shared, so a later test that looks variables up by name may find a stale "Foot gyro" or "Foot acc" whose document and sensor are long gone. The resulting failure would show up in an unrelated test, far from its cause.

There is a second, smaller gap inside the finally block itself. The teardown steps run one after another with nothing between them. Say disposing an editor or closing the window throws, which can easily happen after an assertion failed halfway through an editor interaction. The sensor port, the pty and the variables are then all left behind. Removing the variables is the step the comment in the finally block singles out as needed to protect other tests, yet it runs last and is the easiest to skip.

My fix declares everything that needs releasing before the try: the sensor, both variables and the main window, each starting as null. The rest of the setup moves inside the try and assigns to those names. Only the PtyPair constructor stays outside, because if it throws there is nothing to release. The channel and accChannel locals and the document are used only inside the try, so they can stay local to it. The body that drives the view menu keeps its lines and its indentation as they are; only the setup lines gain one level of indentation.

The finally block becomes three nested stages, so that each stage runs even if the one before it throws. The first stage tears down the user interface, and it runs only when moviaForm was actually created. The second disposes the sensor's port, skipped when the sensor was never created, and then the pty. The third removes each variable that was constructed. The order stays the same as today: window, then port and pty, then the variables. Only the guarantees change.

I thought about moving the variable registration further down, next to OpenDocument, so that less can throw between registering and entering the try. That only narrows the window. StartMainWindow and OpenDocument could still throw, and the teardown's own fragility would remain. I also thought about a separate try/finally just around the registrations. That would spread the cleanup over two places, and the header comment rightly says there is one finally block that owns it. Declaring the locals up front keeps a single owner.

There are a few edge cases. If gyro is constructed but its Init throws, gyro is non-null but was never registered. Removing it from _Vars is then probably a harmless no-op, since the call already sits in the finally today and runs on paths where the variable is present. If sensor.DisposePort is reached on a sensor whose port was never opened, it behaves as it does today when an assertion fails before OpenPort. The current code already calls it on that path. The null check on moviaForm matters because Hosted and Close both use the form. Without the check, a failure in StartMainWindow would become a NullReferenceException in the finally and hide the real exception.

Take two concrete runs. When everything succeeds, the behaviour is identical: all three editors and the window are disposed, the port and pty are released, and _Vars loses exactly the two entries that RegisterOrReplaceVariable added. When StartMainWindow throws, the present code reports that exception and leaves two variables in _Vars and one pty open. The new code reports the same exception, skips the UI stage because moviaForm is null, disposes the port and the pty, and removes both variables. The test's assertions and its observable outcome do not change on any path. Only what is left behind afterwards changes.

The header comment says the finally block disposes and removes these objects. That stays true, but I will extend it to say this now also holds when setup fails before the displays open, so the comment states the guarantee the structure provides.

To pin this down, the test itself is the check: all its current assertions stay untouched, and the cleanup is now correct on every failure path. One useful manual check is to make StartMainWindow throw temporarily and confirm afterwards that _Vars contains neither variable. No new assertions are needed in the body, and none are loosened.

@@ -4,7 +4,7 @@
  * opens a gauge, a Y(t) and a Y(X) oscilloscope, changes each one's settings through its editor
  * form, and streams packets in to check the samples each view shows. The display editors are
  * separate forms, and the variables go into a shared static list, so the finally block disposes
- * and removes them.
+ * and removes them, also when setup fails before the displays open.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,25 +42,30 @@
             // The sensor reads the program side of the pair, and the test writes packets through
             // pty.Send.
             var pty = new Wireless.PtyPair(115200);
-            var sensor = WlWitSensor.CreateFrom(pty.ProgramSide);
-            sensor.PrepareToRecord(1.0);
-            var channel = (WlWitChannel)sensor[1];
-            var accChannel = (WlWitChannel)sensor[2];
-            // One sample, 0.5, is pushed before any view opens. This is why the gauge starts at
-            // 0.5 and why the channel later counts 3 samples.
-            channel.PushData(0.5);
-            var document = new CDocument("walk");
-            document.WirelessSensors.Add(sensor);
-            var gyro = new CWlChannelVar { Document = document };
-            gyro.Init("Foot gyro", sensor[0], channel, 0);
-            document.RegisterOrReplaceVariable(gyro);
-            var acc = new CWlChannelVar { Document = document };
-            acc.Init("Foot acc", sensor[0], accChannel, 0);
-            document.RegisterOrReplaceVariable(acc);
-
-            MoviaForm moviaForm = StartMainWindow();
+            // Everything the test opens or registers is declared before the try, so the finally
+            // block can release whatever was set up even when a later setup step throws.
+            WlWitSensor sensor = null;
+            CWlChannelVar gyro = null, acc = null;
+            MoviaForm moviaForm = null;
             try
             {
+                sensor = WlWitSensor.CreateFrom(pty.ProgramSide);
+                sensor.PrepareToRecord(1.0);
+                var channel = (WlWitChannel)sensor[1];
+                var accChannel = (WlWitChannel)sensor[2];
+                // One sample, 0.5, is pushed before any view opens. This is why the gauge starts at
+                // 0.5 and why the channel later counts 3 samples.
+                channel.PushData(0.5);
+                var document = new CDocument("walk");
+                document.WirelessSensors.Add(sensor);
+                gyro = new CWlChannelVar { Document = document };
+                gyro.Init("Foot gyro", sensor[0], channel, 0);
+                document.RegisterOrReplaceVariable(gyro);
+                acc = new CWlChannelVar { Document = document };
+                acc.Init("Foot acc", sensor[0], accChannel, 0);
+                document.RegisterOrReplaceVariable(acc);
+
+                moviaForm = StartMainWindow();
                 DocumentForm documentForm = moviaForm.OpenDocument(document);
                 ViewMenuItem(documentForm, "gaugeMenuItem", "Foot gyro").PerformClick();
                 ViewMenuItem(documentForm, "oscilloYtMenuItem", "Foot gyro").PerformClick();
@@ -137,16 +142,35 @@
             }
             finally
             {
-                foreach (var display in Hosted<GaugeControl>(moviaForm))
-                    display.Editor?.Dispose();
-                moviaForm.Close();
-                moviaForm.Dispose();
-                sensor.DisposePort();
-                pty.Dispose();
-                // RegisterOrReplaceVariable left the two variables in VarDefinitions._Vars. They
-                // are removed so other tests don't see them.
-                VarDefinitions._Vars.Remove(gyro);
-                VarDefinitions._Vars.Remove(acc);
+                // Each stage of the teardown runs even if an earlier one throws, and a stage whose
+                // setup never ran is skipped.
+                try
+                {
+                    if (moviaForm != null)
+                    {
+                        foreach (var display in Hosted<GaugeControl>(moviaForm))
+                            display.Editor?.Dispose();
+                        moviaForm.Close();
+                        moviaForm.Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        sensor?.DisposePort();
+                        pty.Dispose();
+                    }
+                    finally
+                    {
+                        // RegisterOrReplaceVariable left the two variables in VarDefinitions._Vars. They
+                        // are removed so other tests don't see them.
+                        if (gyro != null)
+                            VarDefinitions._Vars.Remove(gyro);
+                        if (acc != null)
+                            VarDefinitions._Vars.Remove(acc);
+                    }
+                }
             }
         }
     }
